The store setup gives no sign of what it hands to Soomla. A missing product list looks the same as an empty one, a repeated or blank product id goes through without comment, and so does a currency pack worth nothing. Looking up the value of an unknown id just gives 0. Please make the console show which products are registered, with ids and prices, and point out suspicious entries and failed value lookups. These problems otherwise only surface as a purchase that misbehaves. What Soomla receives and what lookups return must stay the same.

The store definitions are converted in silence. GetGoods deliberately treats a null list and an empty list alike, as its comment about giving an empty array says, and GetCurrencyPacks applies the same test to the consumables. That is a sensible fallback, but it means that a list which was never filled in and a list which is meant to be empty produce the same result with nothing in the console to tell them apart. FUStoreManager builds this object directly inside its SoomlaStore.Initialize call, so this class is a natural place to report what the store is being given.

The value lookup has a similar blind spot. It returns product.ProductValue on a match and falls through to return 0 otherwise. A result of 0 can therefore mean a mistyped id, an id that belongs to a non-consumable, or a matched product whose value really is 0. Someone chasing a purchase that credited nothing cannot separate those cases from the return value alone, and the lookup itself knows only whether a consumable matched, though the class holds both lists and can tell the rest apart.

I want to report, not correct. Dropping a duplicate or refusing a pack with no value would change what Soomla registers, and throwing could stop a store that starts today. So the lists go through as they are, the return values stay, and every addition only writes to the console. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are enough and no new dependency is needed. A shared LogTag prefix lets these lines be filtered from the rest of the game's output.

The constructor is the tempting place for the checks, but both lists are public fields and could be replaced between construction and conversion. Calling LogProducts at the top of GetGoods and GetCurrencyPacks describes the list that is about to be converted. The cost is that the summary repeats if Soomla asks for the arrays more than once; it probably does so only around initialization, and a repeated entry then reflects a real repeated request.

LogProducts gives one summary entry per list: the count, then each id with its price. A null list gets a warning and no summary, while an empty list gets an ordinary entry with a count of 0, because a game without non-consumables is perfectly legitimate. A blank id is warned about by title, since there is no id to name. A repeated id is found by asking FindProductIndex for the first position holding it: if that position is earlier than the current one, the current entry is a repeat. Three entries with one id therefore give two warnings, and the first entry is never blamed.

Two checks belong to currency packs alone. A ProductValue of 0 or less is worth a warning because buying such a pack gives the player nothing useful. An id that also appears among the non-consumables is worth one too, because the pack takes product.ProductId as its identifier and the goods probably do the same, so two different items would answer to one id. FindProductIndex gives -1 for a null list, so a missing non-consumable list does not disturb the pack conversion.

Take consumables gems_small with value 100 and gems_big with value 0, and a single non-consumable no_ads. At present the conversion prints nothing. With the new lines the console shows "1 non-consumable product(s)" and "2 consumable product(s)" with their ids and prices, plus a warning that currency pack 'gems_big' grants 0 of currnecy_diamond. Both packs are still built.

For the lookup, asking for gem_small returns 0 today without a word. It still returns 0, but now warns that the id is in neither product list. Asking for no_ads also returns 0, with a plain log entry saying it is a non-consumable product. I keep that one below warning level because a caller may reasonably ask for the value of any purchase it handles; whether one does still has to be checked. A match on gems_big returns its 0 from inside the loop and prints nothing at that point, since the pack conversion already flags it.

A test should capture console output and pin the distinctions: null against empty, a blank id, a repeated id, an id in both lists, and a pack value of 0 against 1. It should also confirm that the arrays keep their length and order when warnings appear, and that both failed lookups still give 0. Exact wording matters less than the severity and the presence of the id, so I would match on those and leave the phrasing free to change.

@@ -14,6 +14,9 @@
 public class MISARENStoreAssets : IStoreAssets {
 	public List<FUStoreProduct> consumableProducts;
 	public List<FUStoreProduct> nonconsumableProducts;
+
+	// Starts every console entry from this class, so that store setup is easy to filter.
+	private const string LogTag = "[MISARENStoreAssets] ";
     
     public MISARENStoreAssets(List<FUStoreProduct> consumableProducts, List<FUStoreProduct> nonconsumableProducts) {
         this.consumableProducts = consumableProducts;
@@ -33,6 +36,7 @@
     
     public VirtualGood[] GetGoods() {
         VirtualGood[] vGoods;
+        LogProducts("non-consumable", nonconsumableProducts);
         // A null or empty list gives an empty array, not null.
         if (nonconsumableProducts != null && nonconsumableProducts.Count > 0) {
             vGoods = new VirtualGood[nonconsumableProducts.Count];
@@ -51,10 +55,20 @@
     
     public VirtualCurrencyPack[] GetCurrencyPacks() {
         VirtualCurrencyPack[] vGoods;
+        LogProducts("consumable", consumableProducts);
         if (consumableProducts != null && consumableProducts.Count > 0) {
             vGoods = new VirtualCurrencyPack[consumableProducts.Count];
             for (int i = 0; i < consumableProducts.Count; i++) {
                 FUStoreProduct product = consumableProducts[i];
+                // Suspicious packs are reported but still registered.
+                if (product.ProductValue <= 0) {
+                    Debug.LogWarning(LogTag + "Currency pack '" + product.ProductId + "' grants "
+                        + product.ProductValue + " of currnecy_diamond.");
+                }
+                if (FindProductIndex(nonconsumableProducts, product.ProductId) >= 0) {
+                    Debug.LogWarning(LogTag + "Product id '" + product.ProductId
+                        + "' is in both product lists.");
+                }
                 // The currency item id here must match the one declared in GetCurrencies so that
                 // the pack credits that currency.
                 VirtualCurrencyPack vCurreccyPack = new VirtualCurrencyPack(product.ProductTitle, product.ProductDescription, product.ProductId,
@@ -74,6 +88,12 @@
                 return product.ProductValue;
             }
         }
+        // A matched product can have the value 0 too, so say why this lookup gave it.
+        if (FindProductIndex(nonconsumableProducts, productID) >= 0) {
+            Debug.Log(LogTag + "No value for '" + productID + "': it is a non-consumable product.");
+        } else {
+            Debug.LogWarning(LogTag + "No value for '" + productID + "': it is in neither product list.");
+        }
         return 0;
     }
     
@@ -81,4 +101,36 @@
         // We don't define any.
         return new VirtualCategory[0];
     }
+    
+    // Writes what one product list holds to the console, with a warning for each blank or
+    // repeated id. It only reports; the list is left as it is.
+    private static void LogProducts(string kind, List<FUStoreProduct> products) {
+        if (products == null) {
+            Debug.LogWarning(LogTag + "The " + kind + " product list is null.");
+            return;
+        }
+        string summary = LogTag + products.Count + " " + kind + " product(s)";
+        for (int i = 0; i < products.Count; i++) {
+            FUStoreProduct product = products[i];
+            summary += "\n  " + product.ProductId + " at " + product.Price;
+            if (string.IsNullOrEmpty(product.ProductId)) {
+                Debug.LogWarning(LogTag + "The " + kind + " product '" + product.ProductTitle + "' has no product id.");
+            } else if (FindProductIndex(products, product.ProductId) < i) {
+                Debug.LogWarning(LogTag + "The " + kind + " product id '" + product.ProductId + "' is listed more than once.");
+            }
+        }
+        Debug.Log(summary);
+    }
+    
+    // Gives the first position of the id in the list, or -1 if it is absent or the list is null.
+    private static int FindProductIndex(List<FUStoreProduct> products, string productID) {
+        if (products != null) {
+            for (int i = 0; i < products.Count; i++) {
+                if (products[i].ProductId == productID) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
